When no content type is given, the upload URL action sends an empty one, and by its own tooltip the file counts as 'binary/octet-stream', even when the key plainly ends in .png or .json. The state machine is also never told which type the request carried, although the later PUT has to send the same one. Let designers opt in to having a blank type chosen from the key's extension for common image, JSON, text, audio, video and archive files, and expose the type that was sent. An explicit type must always win, unknown extensions must behave as now, and existing setups must send what they send today.

Today OnEnter copies key.Value and contentType.Value straight into the request, and the comment above it says so: no trimming, no checks. A designer who fills in only the key therefore sends an empty content type, and the tooltip on contentType says what that means, namely 'binary/octet-stream'. The key often already tells us better, since its own tooltip offers images/a.png as the typical shape. The information is in the action's inputs and simply goes unused.

The second half of the need follows from the first. The tooltip insists that the same MIME type be set in the header when the content is uploaded, and the success callback stores only result.URL. While the type is always whatever the designer typed, that is tolerable, because they can reuse their own variable. Once the action may pick a type itself, the later PUT has no way to learn it, so choosing a type without reporting it would create mismatched headers. The two have to arrive together.

I make the choice opt-in through a plain bool, like the existing log field, so it is false unless someone ticks it. Switching it on for everyone would be shorter, but it would change the request for every state that leaves the type blank today and whose key ends in a listed extension, and the PUT made elsewhere would probably still send the old default. Writing the chosen type back into contentType is also tempting, as it needs no extra output, but that field is an input: on a second pass through the state with a different key, the earlier guess would look like an explicit choice and win. A separate response string avoids that.

With the key images/a.png, a blank type and the option on, the present lines send an empty string, while the new ones find the dot after the last slash, take png and send image/png. With the option off, the same input still sends the empty string. If the designer typed image/webp, that value goes out in both cases, because the explicit type is checked before the key is looked at.

The extension needs a little care. A key such as builds.v2/readme has a dot, but it sits at index 6 while the slash is at index 9, so it belongs to the folder and no type is chosen. A key with no dot gives -1, which is never greater than the slash position, so it takes the same exit. IMG.PNG should match too, hence the invariant lower-casing. Anything outside the short list returns contentType.Value untouched, leaving the default to apply as it does now. I search the string directly instead of using System.IO.Path, since a content key is only usually path-shaped and some runtimes throw on characters they consider illegal in a file path.

The sent type is written in the success callback beside url, before Finish, so both values are in place when the state moves on, and a failed request leaves both alone. I take the type into a local before the call, so the reported value is the one the request carried even if a variable changes while the answer is pending. The output is skipped when its field is null: a test builds this action with a bare constructor and hands it to a helper, and whether that helper fills in fields it has never met still has to be checked. Two texts stop being accurate and need mending: the comment about values being sent as they stand, and the contentType tooltip's statement of the default.

Tests should pin the request's content type for a blank type with the option off, for images/a.png with it on, for an explicit type with it on, and for builds.v2/readme and an unknown extension with it on. One more should check that on success the reported type equals the one in the request, including the case where it is empty.

@@ -17,12 +17,18 @@
         [Tooltip("Key of the content item to upload, usually formatted as a path, e.g. images/a.png.")]
         public FsmString key;
 
-        [Tooltip("A standard MIME type describing the format of the contents. The same MIME type has to be set in the header when uploading the content. If not specified, the MIME type is 'binary/octet-stream' by default.")]
+        [Tooltip("A standard MIME type describing the format of the contents. The same MIME type has to be set in the header when uploading the content. If not specified, and not chosen from the key, the MIME type is 'binary/octet-stream' by default.")]
         public FsmString contentType;
+
+        [Tooltip("When no content type is specified, choose it from the file extension of the key, e.g. image/png for images/a.png. Unknown extensions keep the default.")]
+        public bool contentTypeFromKey;
 
         [ActionSection("Response Properties")]
         [Tooltip("UURL for uploading content via HTTP PUT method. The URL will expire in 1 hour.")]
         public FsmString url;
+
+        [Tooltip("The MIME type sent with the request, to be set in the header of the HTTP PUT. Empty if none was sent and the default applies.")]
+        public FsmString sentContentType;
 
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
@@ -34,16 +40,50 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        // A specified content type always wins; the key is only consulted when the option is on.
+        private string ChooseContentType()
+        {
+            if (!contentTypeFromKey || !string.IsNullOrEmpty(contentType.Value))
+            {
+                return contentType.Value;
+            }
+
+            // A dot before the last slash belongs to a folder name, not to an extension.
+            int dot = key.Value.LastIndexOf('.');
+            if (dot <= key.Value.LastIndexOf('/'))
+            {
+                return contentType.Value;
+            }
+
+            switch (key.Value.Substring(dot + 1).ToLowerInvariant())
+            {
+                case "png": return "image/png";
+                case "jpg":
+                case "jpeg": return "image/jpeg";
+                case "json": return "application/json";
+                case "txt": return "text/plain";
+                case "mp3": return "audio/mpeg";
+                case "mp4": return "video/mp4";
+                case "zip": return "application/zip";
+                default: return contentType.Value;
+            }
+        }
+
         public override void OnEnter()
         {
-            // Both values are sent as they stand, with no trimming or checks in this method.
-            var request = new PlayFab.AdminModels.GetContentUploadUrlRequest { Key = key.Value, ContentType = contentType.Value };
+            // The key is sent as it stands; only a blank content type may be replaced.
+            string chosenType = ChooseContentType();
+            var request = new PlayFab.AdminModels.GetContentUploadUrlRequest { Key = key.Value, ContentType = chosenType };
             PlayFab.PlayFabAdminAPI.GetContentUploadUrl(request,
                 result =>
                 {
                     // url is written before Finish so the value is already in place once the
                     // action counts as finished and the state can move on.
                     url.Value = result.URL;
+                    if (sentContentType != null)
+                    {
+                        sentContentType.Value = chosenType;
+                    }
                     if (log)
                     {
                         UnityEngine.Debug.Log("PVUELog - Getting Content Upload URL was successful!");
